The gift countdown panel refreshes wastefully and misses some state changes. Today it re-applies the wait/get panels on every frame while the timer sits at zero, and rebuilds the mm:ss text every frame even when the seconds have not changed. It also only switches to the claim state at exactly zero. If the timer ever drops below zero, the claim button never appears and the label shows broken text such as "00:0-3". If the timer is raised again from outside, the panel stays on "get". The panel should follow the ready state in both directions, show "00:00" once time is up, and only redraw when something actually changes.

The panel's job is to mirror `UIManager.giftTime`. When the timer is at or below zero it shows the `get` object. Otherwise it shows `wait`, with `timeLabel` holding the remaining time as mm:ss. `Init` already uses the right test for readiness, `giftTime <= 0`. `Update` does not use it. It calls `Init` only when `giftTime == 0`, and its own comment admits the consequence: the call happens at exactly zero and then again on every frame for as long as the value stays at zero. So while a gift waits to be claimed, the two `NGUITools.SetActive` calls repeat every frame for no reason.

The exact-zero test is also too narrow. The countdown is probably driven from elsewhere, so I can't rule out a decrement that steps past zero, for example if a tick subtracts more than one second after a frame hitch or a resume. If `giftTime` goes from 1 straight to -3, `Update` never sees zero. `Init` never runs, `wait` stays visible, and the player cannot claim. The label is wrong too. With -3, `m = (-3/60) % 60` is 0 and `s = -3 % 60` is -3. The `s < 10` branch then prefixes a "0", and the label reads "00:0-3".

The reverse transition is ignored as well. If something outside this panel sets `giftTime` back above zero while `get` is showing, nothing here switches back to `wait`, because the only path to `Init` in `Update` is the zero check. Inside this file that path is covered by the `Init()` call at the end of `GetCoins`, but the panel should not depend on every writer of the timer also being its caller.

The label formatting is a smaller cost of the same kind. Every frame it computes `m` and `s` and concatenates up to three strings, even though the value changes only once per second at most. It is minor on its own, but it is the same "do it every frame regardless" pattern, and it creates steady garbage on a menu that can stay open for a long time.

The fix I want is edge-triggered. The component remembers whether it last drew itself as ready and which second it last displayed. `Update` compares the current readiness, `giftTime <= 0`, against the remembered flag. When they differ it calls `Init`, which records the new flag, toggles the panels and redraws the label. When they match, it only redraws the label if `giftTime` differs from the last shown value. Otherwise it does nothing. This uses the same `<= 0` condition in both places, so `Init` and `Update` can no longer disagree about what "ready" means.

I move the label code into its own method, `ShowTime`, because `Init` now needs to refresh the label too. After `GetCoins` sets a fresh `giftTime` and calls `Init`, the label should show the new countdown on the same frame. Before any display math, `ShowTime` clamps the value to zero, so a negative timer renders as "00:00" instead of the broken text. The existing `m`, `s`, `ml` and `sl` fields and the zero-padding branches stay as they are. Only the input changes from the raw `giftTime` to the clamped copy, and the `% 60` on minutes is kept. The 3599 cap in `GetCoins` still keeps real values inside the mm:ss range, so that comment stays true.

I considered simply changing `== 0` to `<= 0` in `Update`. That fixes the negative case. But it makes the per-frame `Init` calls worse, since they would now run for every frame of any non-positive value, and it still never flips back to `wait` when the timer is raised. Comparing against a remembered state is the smallest change that handles both directions and drops the repeated work.

The remembered second starts at -1. The clamped display value is never negative, but the raw `giftTime` that `shownTime` stores can be, so -1 is not a perfect sentinel. That does not matter, because `Init` runs from `Start` and always calls `ShowTime` unconditionally, so `shownTime` holds a real value before the first `Update`. The `ready` flag starts as false, and `Init` sets it correctly in `Start` too. I assume `timeLabel` is assigned before `Start` runs. Scene setup adds the component and then wires `get` and `timeLabel` right away, which is before Unity's first `Start`, so calling `ShowTime` from `Init` is safe there. The existing `Update` already used `timeLabel` on the first frame under the same assumption.

Two worked examples. With `giftTime` held at 125 for a second, the current code formats "02:05" once per frame. The new code formats it once, then skips until the value becomes 124. With `giftTime` jumping from 1 to -3, the current code keeps `wait` visible with "00:0-3" indefinitely. The new code sees `(-3 <= 0) != false`, calls `Init`, shows `get`, and sets the label to "00:00". With `giftTime` at 0 for many frames, the current code toggles the panels every frame, while the new code does so once on the transition.

`GetCoins` keeps its reward logic, messages, cap and sliding tables exactly as they are. Its final `Init()` call is still the right way to resync after a claim, and it now also refreshes the label and readiness flag. I only update the comment there so it says the label is redrawn too. Callers that wire `get` to `GetCoins` by name keep working, since no public member changes name or type.

What a test should pin down is the set of transitions rather than frames. After `Start` with `giftTime` at 30, `wait` is active and the label reads "00:30". Setting `giftTime` to -3 and ticking `Update` once should show `get` with "00:00". Setting it back to 90 and ticking should show `wait` with "01:30". A second tick with no change should leave the label text untouched. A claim through `GetCoins` should end with `wait` visible and the label matching the new `giftTime`.

@@ -8,6 +8,11 @@
 	int m, s;
 	string ml = null;
 	string sl = null;
+	
+	//上次显示的剩余秒数
+	int shownTime = -1;
+	//当前是否处于可领取状态
+	bool ready = false;
 	
 	//获得金币数
 	int coins = 0;
@@ -21,7 +26,8 @@
 	
 	void Init()
 	{
-		if(UIManager.giftTime <= 0)
+		ready = UIManager.giftTime <= 0;
+		if(ready)
 		{
 			NGUITools.SetActive(wait, false);
 			NGUITools.SetActive(get, true);
@@ -31,20 +37,34 @@
 			NGUITools.SetActive(wait, true);
 			NGUITools.SetActive(get, false);
 		}
+		ShowTime();
 	}
 	
 	void Update () 
 	{
-		// This runs only at exactly 0, and then on every frame that it stays 0.
-		if(UIManager.giftTime == 0)
+		// Switch panels only when the ready state flips, in either direction.
+		if((UIManager.giftTime <= 0) != ready)
 		{
 			Init();
 		}
+		// Rebuild the label text only when the remaining seconds change.
+		else if(UIManager.giftTime != shownTime)
+		{
+			ShowTime();
+		}
+	}
+	
+	//刷新倒计时显示
+	void ShowTime()
+	{
+		shownTime = UIManager.giftTime;
+		// A timer below zero is shown as 00:00 rather than negative digits.
+		int t = shownTime > 0 ? shownTime : 0;
 	
 		//计算分钟
-		m = (UIManager.giftTime/60) % 60;
+		m = (t/60) % 60;
 		//计算秒钟
-		s = UIManager.giftTime % 60;
+		s = t % 60;
 		if(m < 10)
 			ml = "0" + m;
 		else
@@ -108,7 +128,7 @@
 			}
 		}
 	
-		// Shows wait or get to match the new giftTime.
+		// Shows wait or get and redraws the label to match the new giftTime.
 		Init();
 	}
 }
